The invoice tests all run on a single sample: two summary rows adding up to 100 and 22, plain ASCII names, and always some attachments. Nothing checks other row counts or rates, accented letters and symbols surviving the signed file, attachments that are not plain text, an invoice with no attachments, or two invoices landing in the same list and archive. We want these cases covered, including the base64 form of the signature for accented text. Every existing check and the current sample must stay as they are, since the expected values rest on them.

CreaFattura takes no argument and always writes FatturaXml before signing it. Every test that goes through it therefore works on the same invoice, whatever it wants to prove. The checks are careful about that one invoice, but they cannot tell a correct reading from one that merely happens to suit this sample.

The totals show this well. The summary of FatturaXml says that there are two DatiRiepilogo rows, 60.00 and 40.00 taxable with 13.20 and 8.80 tax. Both pairs work out at 22 percent, and there are exactly two of them. A reader that assumed two rows, or took one rate for the whole invoice, would still arrive at 100 and 22.

Text has a similar gap. The names that the last test expects, Fornitore SRL and Condominio Via Roma 1, are plain ASCII. If some step between the signature and the parsed fields decoded UTF-8 with the wrong code page, those names would come out unharmed. Accented letters are ordinary in Italian invoices, so this is the text most worth sending through the signed file.

I could write a second and a third full XML constant. I decide against it, because each copy would repeat the whole document just to change a few elements, and a reader would have to compare them to find what matters. Changing FatturaXml itself is worse: it is internal, so other tests probably use it too, and the literals 100m, 22m and the names depend on it.

So I prefer a small nested class, VarianteFattura, that parses FatturaXml into an XDocument and replaces only the parts a test names. Plain string replacement would do for a single element on one line, but here whole groups of rows and attachments have to go. It would also leave me escaping the ampersand by hand. LINQ to XML does both and belongs to the standard library, so the only extra need is its using directive.

CreaFattura then gets an optional parameter whose default is FatturaXml. Being a const, it is allowed as a default value. Calls without an argument keep writing the very same text with the same encoding, so the existing tests start from the same signed content as today. Only a call that passes a variant gets something else.

The variant has to remain a believable invoice. When the summary rows change, the document total and the payment amount should follow, otherwise the sample contradicts itself. Amounts are formatted with the invariant culture, because on a machine with Italian settings a decimal would print with a comma and the XML would be wrong for a reason unrelated to the code under test. A row at rate zero also gets a Natura code, as the format asks for one there.

For the totals I want three cases: a single row, three rows at different rates, and a taxed row beside an untaxed one. Take the three rows 1000.50, 200.25 and 50.00 with tax 220.11, 20.03 and 2.00. Today there is no way to hand them to CreaFattura, so any test gets 100 and 22. With the variant the test expects 1250.75 taxable, 242.14 tax and a document total of "1492.89". I write the expected figures as literals, so the assertion does not repeat the sum that it checks.

For text, the test signs an invoice whose supplier is "Società Fornitrice & C." and whose Causale holds accents, a euro sign and an ampersand. It extracts the XML, compares it with the source, then reads it and checks both values. Under the present lines the supplier can only be "Fornitore SRL", which a wrong code page would leave intact. With the new text such a mistake would turn the final letter of Società into two other characters. The ampersand also proves that the entity is resolved exactly once.

That test runs twice, once on the DER signature and once on its base64 text. The two forms probably take different routes inside the converter, at least for the first attempt, so a loss in one need not show in the other. Writing the base64 in one piece keeps this about the characters and not about line wrapping.

For attachments I use all 256 byte values in one file and a short accented UTF-8 text in the other. Any detour through a string would damage the first. The test compares bytes and does not assume how the written files are named or ordered; it asks for two files, one with each content. Both names are ordinary, so I expect the plain ok outcome.

The last gap is the list and the archive. The existing test adds one invoice to empty collections, so it cannot show that a second call leaves the first entry alone. I add the sample and then a variant numbered 13/A, with another supplier, one row of 300.00 plus 30.00, and no attachments. The first must still read 100 and 22 with HaAllegati true, while the second reads 300 and 30 with HaAllegati false. Both signed files carry the same name in separate folders, so I also check that each object points to its own extracted XML.

I do have to assume some things about the code under test: that entries are appended in call order, and that an invoice without attachments is accepted like any other. Both are what a caller would expect, but they still have to be confirmed by running the suite. If one fails, I would look at the production code before bending the test. I leave out what happens when the archive already knows an invoice, because the intended result is not something I can settle from these tests.

The cost is time: each variant creates its own certificate and calls openssl. I accept that so there is one single way to prepare an invoice. The opening comment speaks of one fixed sample, so it has to mention the variants as well, and the summary of FatturaXml should say why the sample itself must not be altered.

@@ -1,6 +1,7 @@
 /*
  * Exercises the reading, unpacking and conversion of an Italian electronic invoice against one
- * fixed XML sample. CreaFattura writes that sample to disk and signs it with openssl as CAdES in
+ * fixed XML sample and the variants that VarianteFattura derives from it. CreaFattura writes the
+ * chosen XML to disk and signs it with openssl as CAdES in
  * DER form, so each test starts from a real .p7m. Tests then read header, body and attachments
  * (CDatiFatturaADE), extract the signed XML (CConvertitoreFileFattura.convertiP7mToXml), render a
  * PDF through the tools in the Utils folder, and fill and save a CDatiFattura through an in-memory
@@ -15,6 +16,7 @@
 using System.Reflection;
 using System.Text;
 using System.Threading.Tasks;
+using System.Xml.Linq;
 using SolteDex.Classi;
 using SolteDex.Classi.Dati;
 using Xunit;
@@ -30,7 +32,8 @@
         /// <summary>
         /// The sample has two DatiRiepilogo rows, so totals must be summed: taxable 60.00 + 40.00 =
         /// 100 and tax 13.20 + 8.80 = 22. It also has two Allegati, one of whose names climbs to
-        /// the parent folder.
+        /// the parent folder. The expected values below are written for it, so it stays as it is: a
+        /// test that needs other data derives a VarianteFattura.
         /// </summary>
         internal const string FatturaXml = @"<?xml version=""1.0"" encoding=""UTF-8""?>
 <p:FatturaElettronica versione=""FPR12"" xmlns:p=""http://ivaservizi.agenziaentrate.gov.it/docs/xsd/fatture/v1.2"">
@@ -58,6 +61,63 @@
 </p:FatturaElettronica>";
 
         /// <summary>
+        /// A copy of FatturaXml with some parts replaced, for tests that need other figures, texts
+        /// or attachments. What a test does not replace stays as in the sample.
+        /// </summary>
+        private class VarianteFattura
+        {
+            private readonly XDocument documento = XDocument.Parse(FatturaXml, LoadOptions.PreserveWhitespace);
+
+            /// <summary>Replaces the text of an element that occurs once in the sample.</summary>
+            public VarianteFattura ConTesto(string pElemento, string pTesto)
+            {
+                Elemento(pElemento).Value = pTesto;
+                return this;
+            }
+
+            public VarianteFattura ConFornitore(string pDenominazione)
+            {
+                // The recipient has a Denominazione too, so the search starts from the supplier.
+                Elemento("CedentePrestatore").Descendants("Denominazione").Single().Value = pDenominazione;
+                return this;
+            }
+
+            /// <summary>Replaces the DatiRiepilogo rows and brings the document and payment totals in line.</summary>
+            public VarianteFattura ConRiepiloghi(params (decimal aliquota, decimal imponibile, decimal imposta)[] pRighe)
+            {
+                Elemento("DatiBeniServizi").ReplaceNodes(pRighe.Select(x => new XElement("DatiRiepilogo",
+                    new XElement("AliquotaIVA", Importo(x.aliquota)),
+                    // The format asks for a Natura code on rows without tax.
+                    x.aliquota == 0m ? new XElement("Natura", "N4") : null,
+                    new XElement("ImponibileImporto", Importo(x.imponibile)),
+                    new XElement("Imposta", Importo(x.imposta)))));
+                string totale = Importo(pRighe.Sum(x => x.imponibile + x.imposta));
+                return ConTesto("ImportoTotaleDocumento", totale).ConTesto("ImportoPagamento", totale);
+            }
+
+            /// <summary>Replaces the attachments; without arguments the invoice has none.</summary>
+            public VarianteFattura ConAllegati(params (string nome, byte[] contenuto)[] pAllegati)
+            {
+                documento.Descendants("Allegati").Remove();
+                Elemento("FatturaElettronicaBody").Add(pAllegati.Select(x => new XElement("Allegati",
+                    new XElement("NomeAttachment", x.nome),
+                    new XElement("Attachment", Convert.ToBase64String(x.contenuto)))));
+                return this;
+            }
+
+            public string Xml()
+            {
+                // XDocument.ToString leaves the XML declaration out.
+                return documento.Declaration + documento.ToString(SaveOptions.DisableFormatting);
+            }
+
+            private XElement Elemento(string pNome) { return documento.Descendants(pNome).Single(); }
+
+            // Always a decimal point, whatever the culture of the machine.
+            private static string Importo(decimal pValore) { return FormattableString.Invariant($"{pValore:0.00}"); }
+        }
+
+        /// <summary>
         /// Runs an external command, failing the test on a non-zero exit code with the command line
         /// and its stderr as the message.
         /// </summary>
@@ -77,7 +137,7 @@
         }
 
         /// <summary>The invoice XML in a folder of its own, and its CAdES (DER) signature made with a self-signed certificate.</summary>
-        private static (string xml, string p7m) CreaFattura()
+        private static (string xml, string p7m) CreaFattura(string pXml = FatturaXml)
         {
             string cartella = Pompa.CartellaTemporanea();
             // The file name has the IdPaese + IdCodice _ ProgressivoInvio form of the sample.
@@ -85,7 +145,7 @@
             string xml = Path.Combine(cartella, "IT01234567890_00001.xml");
             // UTF8Encoding(false) writes no byte order mark, so the signed bytes are exactly the
             // XML text.
-            File.WriteAllText(xml, FatturaXml, new UTF8Encoding(false));
+            File.WriteAllText(xml, pXml, new UTF8Encoding(false));
             string chiave = Path.Combine(cartella, "chiave.pem"), certificato = Path.Combine(cartella, "cert.pem");
             // Self-signed certificate with an unencrypted key (-nodes), so openssl never prompts.
             Esegui("openssl", $"req -x509 -newkey rsa:2048 -nodes -subj /CN=Fornitore -days 2 -keyout \"{chiave}\" -out \"{certificato}\"");
@@ -139,6 +199,30 @@
             Assert.False(File.Exists(Path.Combine(Path.GetDirectoryName(xml), "fuori.txt")));
         }
 
+        /// <summary>DatiRiepilogo rows, then the expected taxable total, tax total and document total.</summary>
+        public static IEnumerable<object[]> CasiRiepilogo()
+        {
+            yield return new object[] { new[] { (22m, 250m, 55m) }, 250m, 55m, "305.00" };
+            // Different rates, with cents in every total.
+            yield return new object[] { new[] { (22m, 1000.50m, 220.11m), (10m, 200.25m, 20.03m), (4m, 50m, 2m) }, 1250.75m, 242.14m, "1492.89" };
+            // A row without tax still counts in the taxable total.
+            yield return new object[] { new[] { (22m, 80m, 17.60m), (0m, 45.30m, 0m) }, 125.30m, 17.60m, "142.90" };
+        }
+
+        [Theory]
+        [MemberData(nameof(CasiRiepilogo))]
+        public void LeggiDatiFatturaDaFileXML_SommaTuttiIRiepiloghi((decimal aliquota, decimal imponibile, decimal imposta)[] pRighe, decimal pImponibile, decimal pImposta, string pTotale)
+        {
+            var (xml, _) = CreaFattura(new VarianteFattura().ConRiepiloghi(pRighe).Xml());
+
+            var esito = CDatiFatturaADE.LeggiDatiFatturaDaFileXML(xml);
+
+            Assert.True(esito.IsOk, esito.GetTestoCompleto());
+            Assert.Equal(pImponibile, esito.datoAggiuntivo.totaleImponibile);
+            Assert.Equal(pImposta, esito.datoAggiuntivo.totaleImposta);
+            Assert.Equal(pTotale, esito.datoAggiuntivo.importoTotaleDocumento);
+        }
+
         [Fact]
         public void LeggiDatiFatturaDaFileXML_RifiutaXmlNonValidoOIncompleto()
         {
@@ -153,6 +237,26 @@
             // required-field check.
             File.WriteAllText(senzaNumero, FatturaXml.Replace("<Numero>12/A</Numero>", ""));
             Assert.Equal(EsitoOperazioneEnum.errore, CDatiFatturaADE.LeggiDatiFatturaDaFileXML(senzaNumero).esito);
+        }
+
+        [Fact]
+        public void EstraiAllegatiXml_ScriveOgniAllegatoConISuoiByte()
+        {
+            // Every byte value once: a detour through text would damage it.
+            byte[] binario = Enumerable.Range(0, 256).Select(x => (byte)x).ToArray();
+            byte[] testo = Encoding.UTF8.GetBytes("Perché no");
+            var (xml, _) = CreaFattura(new VarianteFattura().ConAllegati(("pianta.jpg", binario), ("verbale.txt", testo)).Xml());
+            var esito = CDatiFatturaADE.LeggiDatiFatturaDaFileXML(xml);
+            Assert.True(esito.IsOk, esito.GetTestoCompleto());
+            string uscita = Path.Combine(Path.GetDirectoryName(xml), "allegati");
+            Directory.CreateDirectory(uscita);
+
+            var estratti = esito.datoAggiuntivo.EstraiAllegatiXml(uscita);
+
+            Assert.Equal(EsitoOperazioneEnum.ok, estratti.esito);
+            Assert.Equal(2, estratti.datoAggiuntivo.Count());
+            Assert.Contains(estratti.datoAggiuntivo, x => File.ReadAllBytes(x).SequenceEqual(binario));
+            Assert.Contains(estratti.datoAggiuntivo, x => File.ReadAllBytes(x).SequenceEqual(testo));
         }
 
         [Fact]
@@ -185,6 +289,28 @@
             esito = await new CConvertitoreFileFattura().convertiP7mToXml(falso, "", true, true);
             Assert.Equal(EsitoOperazioneEnum.errore, esito.esito);
             Assert.Contains("Impossibile decodificare il file", esito.descrizione);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task ConvertiP7mToXml_ConservaAccentiESimboli(bool pInBase64)
+        {
+            const string fornitore = "Società Fornitrice & C.", causale = "Perché già dovuto: 50 € & oneri";
+            var (xml, p7m) = CreaFattura(new VarianteFattura().ConFornitore(fornitore).ConTesto("Causale", causale).Xml());
+            if (pInBase64)
+            {
+                File.WriteAllText(p7m, Convert.ToBase64String(File.ReadAllBytes(p7m)));
+            }
+
+            var esito = await new CConvertitoreFileFattura().convertiP7mToXml(p7m, "", true, true);
+
+            Assert.True(esito.IsOk, esito.GetTestoCompleto());
+            Assert.Equal(File.ReadAllText(xml), File.ReadAllText(esito.datoAggiuntivo));
+            // The extracted file is read back, so the text is followed up to the parsed fields.
+            var letta = CDatiFatturaADE.LeggiDatiFatturaDaFileXML(esito.datoAggiuntivo);
+            Assert.True(letta.IsOk, letta.GetTestoCompleto());
+            Assert.Equal((fornitore, causale), (letta.datoAggiuntivo.denominazioneCedentePrestatore, letta.datoAggiuntivo.causale));
         }
 
         [Fact]
@@ -260,5 +386,33 @@
             // The PDF path is expected to be left empty.
             Assert.Equal("", fattura.PercorsoFilePdfScaricato);
         }
+
+        [Fact]
+        public async Task AggiungiFatturaAdElencoScaricate_DueFattureRestanoDistinte()
+        {
+            var (_, p7mPrima) = CreaFattura();
+            // The second invoice differs in number, supplier and totals, and has no attachments.
+            var (_, p7mSeconda) = CreaFattura(new VarianteFattura().ConTesto("Numero", "13/A").ConFornitore("Altro Fornitore SRL")
+                .ConRiepiloghi((10m, 300m, 30m)).ConAllegati().Xml());
+            var elenco = new List<CDatiFattura>();
+            var archivio = new ArchivioFatture();
+            var prima = new CDatiFattura { NumeroFattura = "12/A" };
+            var seconda = new CDatiFattura { NumeroFattura = "13/A" };
+
+            foreach (var (p7m, fattura) in new[] { (p7mPrima, prima), (p7mSeconda, seconda) })
+            {
+                var esito = await CUtilityFattureXML.AggiungiFatturaAdElencoScaricate(p7m, "80012345678", false, true, fattura, elenco, archivio);
+                Assert.True(esito.IsOk, esito.GetTestoCompleto());
+            }
+
+            Assert.Collection(elenco, x => Assert.Same(prima, x), x => Assert.Same(seconda, x));
+            Assert.Collection(archivio.Salvate, x => Assert.Same(prima, x), x => Assert.Same(seconda, x));
+            // The first invoice keeps its own data after the second call.
+            Assert.Equal(("Fornitore SRL", 100m, 22m, true), (prima.RagSocCedentePrestatore, prima.Imponibile, prima.Imposta, prima.HaAllegati));
+            Assert.Equal(("Altro Fornitore SRL", 300m, 30m, false), (seconda.RagSocCedentePrestatore, seconda.Imponibile, seconda.Imposta, seconda.HaAllegati));
+            // Same file name in two folders: each invoice points to its own XML.
+            Assert.Equal(p7mPrima.Substring(0, p7mPrima.Length - 4), prima.PercorsoFileXmlScaricato);
+            Assert.Equal(p7mSeconda.Substring(0, p7mSeconda.Length - 4), seconda.PercorsoFileXmlScaricato);
+        }
     }
 }
